The level-finished screen says nothing about how long the player took. There is also no record of a player's fastest finish. The game already counts unpaused play time, but it never resets that count between orders and never reads it, so the number is useless.

Each order should be timed from when it starts until it is finished, with paused time left out. The fastest finish should be kept per level, plus one record for endless mode, and it should survive restarts. The finished screen should show this finish time and the best time, when the scene provides a place for them.

Update adds Time.deltaTime to GameTimer on every frame where PauseGame is false. The early return for a paused game comes before that line, so menus, the pause panel and the end screens already add nothing. Nothing ever sets GameTimer back to zero, though, and no code reads it. It is a running total since launch that nobody uses. All the hard part of a level clock is already there. What is missing is a defined starting point, a place to record results, and a way to show them.

Every path that begins an order passes through ResetGameObjects, which has an empty body. ShowLevel calls it, so StartgameIE and NextLevel go through it. ReplayIE calls it directly before rebuilding the order with ResetSmoothie and CreateOrder. BackToMainMenu calls it as well, which does no harm. That makes it the natural place to set GameTimer to 0. I prefer one reset there over scattered resets in ShowLevel and ReplayIE, which would be easy to miss the next time a start path is added. In StartgameIE the reset runs while the screen is covered and PauseGame is still true. In ReplayIE it runs right after PauseGame goes false, so the clock starts clean in both cases.

The finish time should be taken at the top of LevelFinished, next to SM.FinishSound and the line that sets PauseGame to true. SmoothieManager starts the coroutine with StartCoroutine, so the body runs synchronously up to the first yield. The read therefore happens in the same frame that finished the order, before any fading. Once PauseGame is true, Update stops adding time anyway, but reading the value early makes the intent plain.

For storage I use an int number of hundredths of a second, under new PlayerPrefs keys. The file already works only with GetInt and SetInt. Hundredths are precise enough for a time shown with two decimals, and an int keeps the saved data simple. The value is the float times 100 cast to int, so it truncates toward zero. A stored 0 means no record, because that is what GetInt returns for a missing key. The same convention already appears in the skin checks, where a missing key reads as 0. The keys are "Level_" plus the zero-based CurrentLevel plus "_BestTime" for normal play, and one "Endless_BestTime" key for endless mode. Endless mode always starts from CurrentLevel 0 and then keeps CurrentLevel unchanged, so keying endless finishes by level would mix them with level 0's record. The existing keys ShowAdNow, ShowRateMe and Game_LevelsUnlocked are untouched, and I do not change the order in which they are updated.

A new record is written when the stored value is 0 or when the new time is strictly lower. An equal time leaves the record as it is. One edge case: a finish under a hundredth of a second would store 0 and read back as "no record". It would be replaced by the next finish. That is harmless and not something real play can produce.

For display I add an optional public Text field next to the private timer. It gets a summary saying that it is optional. After UI_LevelFinished is switched on and the Next Level / Continue label is set, the field, if assigned, gets "Time " plus this finish plus "  Best " plus the record. The scene setup creates NextContinueLevelButton but has no such text object. The field therefore has to stay optional, and the write is skipped when it is null. Otherwise every existing scene would throw inside the coroutine before StartFadeOut, leaving the screen covered.

Formatting goes into a public TimeToString next to CentsToString, in the same style: fixed two-digit parts. It prints minutes, a colon, seconds, a dot, hundredths. Minutes are hundredths divided by 6000, seconds are hundredths divided by 100 modulo 60, and the fraction is hundredths modulo 100. Each part is printed with the "00" format, so minutes above 99 keep all their digits, just as CentsToString keeps large units. Negative input is clamped to 0 and gives 00:00.00. I also add a public GetBestTime taking a level index and an optional endless flag, so a level-selection screen could show records later. The key building sits in one private helper so that the reading and writing paths cannot drift apart.

Here is an example. The player finishes level index 1 after 75.5 unpaused seconds, with no record saved. Today nothing is stored and the finished panel shows only the button text. With the new code, 7550 is stored under Level_1_BestTime and the text reads "Time 01:15.50  Best 01:15.50". After a replay taking 80.25 seconds, ResetGameObjects in ReplayIE has put the clock back to 0, so the finish is 8025. That is not below 7550, so the record stays, and the text reads "Time 01:20.25  Best 01:15.50". Under today's code, the second run's total would have kept growing from the first.

GameOver records nothing, because a failed order has no finish time. Callers see no other difference. NextLevel, ReplayLevel, PauseTheGame and the rest behave as before, and no existing PlayerPrefs value changes. Tests should pin down several things: TimeToString on 7550, 5, 0 and a negative value; a record being written on the first finish and kept on a slower one; endless finishes landing under the endless key rather than the level-0 key; and LevelFinished finishing normally when the text field is unassigned.

@@ -84,6 +84,15 @@
 
 	public SoundManager SM;
 
+	/// <summary>
+	/// Optional text on the finished panel that shows the time taken for the order and the best
+	/// time stored for the same level, or for endless mode; left empty, nothing is shown.
+	/// </summary>
+	public Text LevelTimeText;
+
+	/// <summary>
+	/// Seconds of unpaused play since the current order was set up; ResetGameObjects sets it to 0.
+	/// </summary>
 	private float GameTimer;
 
 	private float TutorialTimer;
@@ -199,6 +208,8 @@
 
 	private void ResetGameObjects()
 	{
+		// Every new or replayed order passes through here, so the level clock starts again at 0.
+		GameTimer = 0f;
 	}
 
 	/// <summary>
@@ -445,6 +456,15 @@
 	{
 		SM.FinishSound();
 		PauseGame = true;
+		// PauseGame now stops GameTimer, so this is the unpaused time spent on the finished order,
+		// kept in hundredths of a second; a stored 0 means no best time yet.
+		int finishHundredths = (int)(GameTimer * 100f);
+		int bestHundredths = GetBestTime(CurrentLevel, EndlessMode);
+		if (bestHundredths <= 0 || finishHundredths < bestHundredths)
+		{
+			bestHundredths = finishHundredths;
+			PlayerPrefs.SetInt(BestTimeKey(CurrentLevel, EndlessMode), bestHundredths);
+		}
 		if (EndlessMode)
 		{
 			if ((bool)GoogleAnalyticsV4.instance)
@@ -511,6 +531,10 @@
 		else
 		{
 			NextContinueLevelButton.text = "Next Level";
+		}
+		if (LevelTimeText != null)
+		{
+			LevelTimeText.text = "Time " + TimeToString(finishHundredths) + "  Best " + TimeToString(bestHundredths);
 		}
 		Sf.StartFadeOut();
 	}
@@ -588,6 +612,41 @@
 	}
 
 	/// <summary>
+	/// Best finish time stored for a zero-based level index, or for endless mode, in hundredths of a
+	/// second; 0 means no finish has been recorded yet.
+	/// </summary>
+	public int GetBestTime(int level, bool endless = false)
+	{
+		return PlayerPrefs.GetInt(BestTimeKey(level, endless));
+	}
+
+	private string BestTimeKey(int level, bool endless)
+	{
+		if (endless)
+		{
+			return "Endless_BestTime";
+		}
+		return "Level_" + level + "_BestTime";
+	}
+
+	/// <summary>
+	/// Formats hundredths of a second as minutes:seconds.hundredths with two digits in each part:
+	/// 7550 gives 01:15.50 and 5 gives 00:00.05. Zero or negative input gives 00:00.00. Minutes
+	/// above 99 keep all their digits.
+	/// </summary>
+	public string TimeToString(int hundredths)
+	{
+		if (hundredths < 0)
+		{
+			hundredths = 0;
+		}
+		int minutes = hundredths / 6000;
+		int seconds = hundredths / 100 % 60;
+		int fraction = hundredths % 100;
+		return minutes.ToString("00") + ":" + seconds.ToString("00") + "." + fraction.ToString("00");
+	}
+
+	/// <summary>
 	/// Formats cents as $:units,cents with at least two digits in each part: 1205 gives units 12
 	/// and cents 5, so $:12,05, and 50 gives $:00,50. Zero or negative input gives $:00,00, because
 	/// the loop never runs and both parts fall to 00. Units above 99 keep all their digits.
